While a splitter is being dragged, only the ghost moves, and viewports keep their old sizes until the drag ends, so users cannot judge the result beforehand. Offer a bindable ResizeWhileDragging option, off by default, that refits viewports throughout the drag.

During a drag, every state without its own case falls into the default branch, which computes a point for the splitter and relocates GhostSplitter there. Nothing in that branch touches the viewports. The Last case just above it calls FitChildrenToSize and then MoveSplitter, so the layout catches up only once a concluding state arrives. With a chart-like or dense viewport, the ghost line alone says little about how the content will look at the new size.

The branch already works from the splitter's current AxisRatio, and FitChildrenToSize is what the Last case relies on, so calling it after the ghost has moved should be enough. I make this an option because refitting on every notification costs more than moving one element, and a grid with heavy viewports may well prefer the present behaviour. A dependency property suits a WPF canvas better than a constructor argument: it can be bound or set in markup, and code that creates the view with only a DataContext in an object initializer keeps compiling and gets the default of false.

I deliberately leave MoveSplitter out of the intermediate step. The real splitter is probably the element that measures the drag, and shifting it under the pointer could disturb that measurement. The ghost therefore still marks the current position, and the real splitter follows at the end as it does today. It may look slightly odd for the real splitter to stay at its starting place while viewports resize around it, which is worth checking by eye.

Take a drag from ratio 0.5 through 0.6 to 0.7. At the 0.6 notification, the present branch moves the ghost and leaves the viewports laid out for 0.5. With the option on, the ghost moves the same way and the viewports are refitted for 0.6; with it off, the result is what it is now. A test should pin down both settings at an intermediate state, and that a newly created view reports false. The comment saying this state only moves the ghost also has to change.

@@ -63,6 +63,19 @@
     private readonly int _widthMultiplier;
 
     /// <summary>
+    /// When true, viewports are refitted at every step of a splitter drag; when false, the default,
+    /// they keep their size until the drag ends.
+    /// </summary>
+    public static readonly DependencyProperty ResizeWhileDraggingProperty = DependencyProperty.Register(
+        nameof(ResizeWhileDragging), typeof(bool), typeof(ViewportGridView), new PropertyMetadata(false));
+
+    public bool ResizeWhileDragging
+    {
+        get { return (bool)base.GetValue(ResizeWhileDraggingProperty); }
+        set { base.SetValue(ResizeWhileDraggingProperty, value); }
+    }
+
+    /// <summary>
     /// Amount by which splitters and viewport edges are pulled back so they don't overlap, derived
     /// from the splitter thickness.
     /// </summary>
@@ -395,12 +408,17 @@
                 FitChildrenToSize();
                 MoveSplitter(splitter);
                 break;
-            // Any other state only moves the ghost, recomputed from the splitter's current
-            // AxisRatio.
+            // Any other state moves the ghost, recomputed from the splitter's current AxisRatio,
+            // and refits the viewports only if ResizeWhileDragging is set; the real splitter stays.
             default:
                 {
                     Point p = CalculateSplitterPosition(splitter);
                     RelocateOnCanvas(GhostSplitter, p);
+                    if (ResizeWhileDragging)
+                    {
+                        FitChildrenToSize();
+                    }
+
                     break;
                 }
         }
